Looking up where two lines meet currently changes them. Both the collinearity check and the fillet calculation stretch the caller's lines to the intersection. The fillet is also only right when the first line ends, and the second starts, at the corner, and parallel lines make it throw.

Both operations should leave their inputs alone. Filleting should work in plan for any drawing direction, and lines without a single corner should give the existing "no fillet" result. Callers also need the finished geometry: one joined polyline with the rounded corner, and trimmed copies of the two lines.

Two methods here need the point where a pair of lines meet, and both get it the same way: they ask for the intersection with both lines extended, then call Extend on the caller's own objects. For IsCollinearTo that is a surprising side effect, because the method reads as a yes or no question. For FilletSegment it is just as odd, because what it returns is a bulge and two tangent points, not modified lines. If the lines belong to a drawing, the question quietly edits the drawing, and probably fails when they are open for reading only.

The damage grows as the lines get closer to parallel. Two nearly parallel lines meet very far away, so one collinearity check can leave both stretched over that whole distance. Nothing in the method's documentation warns about it.

In IsCollinearTo the stretching is not even needed. The comment after that block says the test compares the shared point with the two far endpoints. Extending a line to a point beyond one of its ends moves the near end and leaves the far one in place, so the far endpoint is the same either way. I can drop the two Extend calls and leave the rest of the method alone. When the intersection lies inside one of the lines, extending to it was never meaningful, so skipping it does no harm there either.

FilletSegment has a second problem, which is direction. It builds line1 from start to end and line2 from start to end, then treats the end of the first and the start of the second as the corner. That holds only for lines drawn head to tail. Nothing checks it, and lines picked from a drawing can run either way.

Take a first line from (0,0) to (10,0), a second from (10,10) to (10,0), and radius 1. The corner is (10,0). Today the first tangent point comes out as (9,0), which is right. The second is measured back from the second line's start, which gives (10,9) instead of (10,1). The bulge is about 0.414, so the caller gets a plausible number attached to an arc between the wrong points.

The fix is to settle the corner first and describe each line as a leg from the corner to its farthest end. I then build line1 from its far end to the corner and line2 from the corner to its far end. That is exactly the head-to-tail arrangement the angle, distance and bulge code already expects, so none of that arithmetic has to change. For the example, the crossing calculation gives a fraction of 1 along the first line, so the corner is (10,0). The legs end at (0,0) and (10,10), and the tangent points are (9,0) and (10,1). Lines already drawn head to tail keep the same legs, so their result stays the same apart from possible rounding in the last digits.

I considered swapping the ends of whichever line runs the wrong way, but that would again change the caller's objects, or need copies just to do arithmetic. I also considered keeping the entity intersection and only dropping the Extend calls. That intersection works in space, though, so two lines that cross in plan at different elevations probably return nothing. The fillet result is made of Point2d values, so working in plan from the start is the honest choice. It takes only two cross products and one division.

Parallel lines need a definite answer. Today the point collection is empty and indexing it throws, as the comment there admits. The method already has a way to say that no fillet fits, a zero bulge with two default points, and I use that. The parallel test compares the cross product with the product of the two lengths, so it measures the sine of the angle rather than something that depends on line length. AreLinesCollinear already uses 0.0000001 for that same sine, so I give the value a name and use it in both places; its own result does not move. Including equality in the new test also catches a line with no length in plan, such as a vertical one, before any division happens.

Lines that cross in the middle leave a choice about which half to keep. The farther end is the natural one, since it keeps the longer piece, and it agrees with the head-to-tail case. When both ends are equally far I keep the start, simply so the answer is predictable, and the comment says so.

With a dependable corner, the two finished forms are short. The joined polyline runs from the first line's far end through the arc to the second line's far end, with the bulge on the first tangent vertex. If the radius does not fit, or is zero, the corner stays sharp instead of the polyline disappearing. Lines without a corner return null, because there is no single outline to give. When a tangent point falls exactly on a far end I leave out that end, since a zero-length segment there would only cause trouble later.

The trimmed copies need more care with elevation. Each tangent point is a plan position, so I project it onto its own line as a fraction and take the 3D point at that fraction. A first line from (0,0,0) to (8,0,4) that is filleted at (9,0) gets a fraction of 1.125 and ends at (9,0,4.5), so the copy keeps its slope. Only the end nearer the corner moves, so each copy still runs in its source's direction. If no fillet fits, the copies meet at the corner in plan, and parallel lines are returned as plain copies.

The visible differences for existing callers are the ones asked for. A caller that relied on its lines being stretched after either call will now find them as it passed them, and that is worth checking wherever these methods are used. Code that caught the exception for parallel lines will see the zero bulge instead. Return types and parameters stay as they are. A negative radius is not screened today, and I leave that alone.

Tests should pin the corner example above in all four combinations of drawing direction and expect the same two tangent points and the same bulge each time. A pair with a gap, (0,0) to (8,0) and (10,2) to (10,10) with radius 1, should give (9,0) and (10,1) and leave all four endpoints untouched. Today that pair comes back with both lines reaching (10,0).

The remaining cases are the limits. Parallel lines and end-to-end straight lines should give a zero bulge and a null polyline. Radius 20 on the ten-unit legs should give a sharp three-vertex polyline, and radius 1 a four-vertex one. A right turn, with the second line going down from the corner, should give a negative bulge, which guards the side test now that it shares the cross product with the corner calculation. For the collinearity check, it is enough to compare endpoints before and after a call on two lines that only meet when extended.

@@ -9,7 +9,12 @@
     public static class LineExtensions
     {
         /// <summary>
-        /// Determine se duas linhas são collineares.
+        /// Sine of the angle between two lines below which they are taken as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 0.0000001;
+
+        /// <summary>
+        /// Determine se duas linhas são collineares. As linhas recebidas não são alteradas.
         /// </summary>
         /// <param name="l1">Primeira linha (metric coordinates)</param>
         /// <param name="l2">Segunda linha (metric coordinates)</param>
@@ -35,9 +40,8 @@
                     return isCollinear;
                 }
 
-                //estender as linhas até ao ponto de interseção
-                l1.Extend(pts[0]);
-                l2.Extend(pts[0]);
+                //não é preciso estender as linhas até ao ponto de interseção: o extremo mais
+                //afastado desse ponto seria o mesmo
             }
 
             // The shared point is collinear with the two far endpoints only when the lines form
@@ -78,7 +82,7 @@
             // Distance from the start of the second line to the first line; zero when both lie on
             // the same straight line.
             equationValue2 = ((line2.StartPoint.Y - line1.StartPoint.Y) * xValue1 - (line2.StartPoint.X - line1.StartPoint.X) * yValue1) / line1.Length;
-            return Math.Abs(equationValue1) < 0.0000001 && Math.Abs(equationValue2) < 0.0000001;
+            return Math.Abs(equationValue1) < ParallelTolerance && Math.Abs(equationValue2) < 0.0000001;
         }
 
         public static string getXdataLegendLayer(this Line l)
@@ -97,25 +101,27 @@
         }
 
         /// <summary>
-        /// Creates a fillet curve between lines
+        /// Creates a fillet curve between lines, measured on the XY plane. The lines may be drawn
+        /// in any direction and are not changed.
         /// </summary>
         /// <remarks>
         /// based on https://forums.autodesk.com/t5/net/fillet-between-two-curves-using-net-api/td-p/4195600
         /// </remarks>
-        /// <returns>Bulge of the fillet arc and its two tangent points</returns>
+        /// <returns>
+        /// Bulge of the fillet arc and its two tangent points, the first on l1 and the second on
+        /// l2. The bulge is 0 when the lines have no single corner or the radius does not fit.
+        /// </returns>
         public static (double, Point2d, Point2d) FilletSegment(this Line l1, Line l2, double radius)
         {
-            //Região de intercessão
-            Point3dCollection pts3D = new Point3dCollection();
-
-            // This assumes the lines meet when extended. Parallel lines leave pts3D empty, and
-            // indexing it then throws.
-            l1.IntersectWith(l2, Intersect.ExtendBoth, pts3D, IntPtr.Zero, IntPtr.Zero);
-            l1.Extend(pts3D[0]);
-            l2.Extend(pts3D[0]);
-
-            LineSegment2d line1 = new LineSegment2d(l1.StartPoint.toPoint2D(), l1.EndPoint.toPoint2D());
-            LineSegment2d line2 = new LineSegment2d(l2.StartPoint.toPoint2D(), l2.EndPoint.toPoint2D());
+            if (!findCorner(l1, l2, out Point2d corner))
+            {
+                return (0, new Point2d(), new Point2d());
+            }
+
+            // The first segment runs into the corner and the second runs out of it, whichever way
+            // the lines themselves are drawn.
+            LineSegment2d line1 = new LineSegment2d(farthestEnd(l1, corner), corner);
+            LineSegment2d line2 = new LineSegment2d(corner, farthestEnd(l2, corner));
 
             Vector2d dir1 = line1.StartPoint.GetVectorTo(line1.EndPoint);
             Vector2d dir2 = line2.EndPoint.GetVectorTo(line2.StartPoint);
@@ -165,8 +171,52 @@
         {
             // Z component of the cross product of (pt2 - pt1) and (testPt - pt1). A negative value
             // means the point lies clockwise of the line, that is, to its right.
-            return ((pt2.X - pt1.X) * (testPt.Y - pt1.Y) - (pt2.Y - pt1.Y) * (testPt.X - pt1.X)) < 0;
-        }
+            return crossProduct(pt1.GetVectorTo(pt2), pt1.GetVectorTo(testPt)) < 0;
+        }
+
+        /// <summary>
+        /// Z component of the cross product of two plane vectors
+        /// </summary>
+        private static double crossProduct(Vector2d v1, Vector2d v2) => v1.X * v2.Y - v1.Y * v2.X;
+
+        /// <summary>
+        /// Finds the point of the XY plane where two lines meet, extended as far as needed.
+        /// </summary>
+        /// <returns>False when the lines are parallel or one of them has no length in plan</returns>
+        private static bool findCorner(Line l1, Line l2, out Point2d corner)
+        {
+            Point2d start1 = l1.StartPoint.toPoint2D();
+            Point2d start2 = l2.StartPoint.toPoint2D();
+            Vector2d dir1 = start1.GetVectorTo(l1.EndPoint.toPoint2D());
+            Vector2d dir2 = start2.GetVectorTo(l2.EndPoint.toPoint2D());
+
+            // The cross product is the sine of the angle times both lengths. Equality covers the
+            // lines without length, where both sides are zero.
+            double cross = crossProduct(dir1, dir2);
+            if (Math.Abs(cross) <= ParallelTolerance * dir1.Length * dir2.Length)
+            {
+                corner = new Point2d();
+                return false;
+            }
+
+            // Fraction of the first line at which the second one crosses it
+            double fraction = crossProduct(start1.GetVectorTo(start2), dir2) / cross;
+            corner = start1 + dir1 * fraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the line starts farther from the corner than it ends. The start also wins when
+        /// both ends are equally far.
+        /// </summary>
+        private static bool isStartFarthest(Line l, Point2d corner) =>
+            corner.GetDistanceTo(l.StartPoint.toPoint2D()) >= corner.GetDistanceTo(l.EndPoint.toPoint2D());
+
+        /// <summary>
+        /// Get the end of the line that is farthest from the corner, on the XY plane.
+        /// </summary>
+        private static Point2d farthestEnd(Line l, Point2d corner) =>
+            isStartFarthest(l, corner) ? l.StartPoint.toPoint2D() : l.EndPoint.toPoint2D();
 
         /// <summary>
         /// Extend Line
@@ -256,6 +306,53 @@
             l.StartPoint = l.EndPoint;
             l.EndPoint = src;
             return l;
+        }
+
+        /// <summary>
+        /// Copies two lines and trims or extends the copies to the tangent points of their fillet.
+        /// </summary>
+        /// <remarks>
+        /// Each copy keeps the direction and the slope of its source. When the radius does not fit
+        /// the copies end at the corner. Parallel lines are copied as they are.
+        /// </remarks>
+        public static (Line, Line) TrimToFillet(this Line l1, Line l2, double radius)
+        {
+            if (!findCorner(l1, l2, out Point2d corner))
+            {
+                return (l1.Clone() as Line, l2.Clone() as Line);
+            }
+
+            (double bulge, Point2d pGage, Point2d pBam) = l1.FilletSegment(l2, radius);
+            if (bulge == 0)
+            {
+                pGage = corner;
+                pBam = corner;
+            }
+
+            return (moveNearEnd(l1, corner, pGage), moveNearEnd(l2, corner, pBam));
+        }
+
+        /// <summary>
+        /// Copies the line with the end nearest to the corner moved to the given point of the line.
+        /// </summary>
+        private static Line moveNearEnd(Line l, Point2d corner, Point2d target)
+        {
+            Point2d start = l.StartPoint.toPoint2D();
+            Vector2d dir = start.GetVectorTo(l.EndPoint.toPoint2D());
+            // The fraction along the line gives back the elevation that the plan point lacks.
+            double fraction = dir.DotProduct(start.GetVectorTo(target)) / (dir.Length * dir.Length);
+            Point3d newEnd = l.midPoint(fraction);
+
+            Line result = l.Clone() as Line;
+            if (isStartFarthest(l, corner))
+            {
+                result.EndPoint = newEnd;
+            }
+            else
+            {
+                result.StartPoint = newEnd;
+            }
+            return result;
         }
         #endregion  extend & trim 
 
@@ -287,6 +384,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins two lines into one open polyline with the corner rounded by the given radius.
+        /// </summary>
+        /// <remarks>
+        /// Like toPolyline, this drops Z and uses the world XY plane. The corner stays sharp when
+        /// the radius does not fit.
+        /// </remarks>
+        /// <returns>Polyline from l1 to l2, or null when the lines have no single corner</returns>
+        public static Polyline FilletPolyline(this Line l1, Line l2, double radius)
+        {
+            if (!findCorner(l1, l2, out Point2d corner))
+            {
+                return null;
+            }
+
+            Point2d start = farthestEnd(l1, corner);
+            Point2d end = farthestEnd(l2, corner);
+            (double bulge, Point2d pGage, Point2d pBam) = l1.FilletSegment(l2, radius);
+
+            Polyline result = new Polyline();
+            if (bulge == 0)
+            {
+                result.AddVertexAt(0, start, 0, 0, 0);
+                result.AddVertexAt(1, corner, 0, 0, 0);
+                result.AddVertexAt(2, end, 0, 0, 0);
+                return result;
+            }
+
+            // An arc that uses up a whole line leaves no straight part there, so that end is
+            // skipped to avoid a segment without length.
+            if (!pGage.IsEqualTo(start))
+            {
+                result.AddVertexAt(0, start, 0, 0, 0);
+            }
+            result.AddVertexAt(result.NumberOfVertices, pGage, bulge, 0, 0);
+            result.AddVertexAt(result.NumberOfVertices, pBam, 0, 0, 0);
+            if (!pBam.IsEqualTo(end))
+            {
+                result.AddVertexAt(result.NumberOfVertices, end, 0, 0, 0);
+            }
+
+            return result;
+        }
+
         #region math
 
         /// <summary>
